Schematics of segmented tanks are slightly wrong. Every segment's height and width is cut down to a whole unit before it is drawn, so the stack ends above the bottom position recorded for the tank, and the gap can grow with each segment. Cylinders and cones of equal diameter do not line up at their joint, and a very thin segment collapses to no height at all. Segments should be drawn at their true scaled size, centered, with the last one ending at the tank's bottom. Shapes, colors, outlines and segment order stay as they are; outlines may move by fractions of a unit.

The segment branch converts almost every measurement to an integer as soon as it has been scaled. The height of each item goes through an int cast, and so do the box widths, the cylinder diameter and both ends of a cone or pyramid. The tank's own top and bottom, yStart and yEnd, are also cast, but from the total height rather than from the pieces. These are two different roundings of what should be one length, and nothing brings them back together.

The vertical error comes from where the fraction is lost. Each item's heightCap drops its own fraction, and the next segment starts below that shortened height, so the losses add up down the stack. yEnd loses a fraction only once. With n segments the drawn stack can therefore fall almost n units short of the sum of the scaled heights, while yEnd stays within one unit of the scaled total.

A concrete case shows it. I take a scale of 0.25, xm at 200, and three segments of heights 403, 303 and 303, so HTotal is 1009. The present lines give yStart = 200 - 126 = 74 and yEnd = 74 + 252 = 326. The segments are drawn 100, 75 and 75 high, 250 in all, so the last one ends at 324. That is two units above the bottom the code has recorded.

With the fractions kept, the same tank gives yStart = 200 - 126.125 = 73.875 and yEnd = 326.125. The segments are 100.75, 75.75 and 75.75 high, which sum to 252.25, and 73.875 plus 252.25 is exactly 326.125. The drawn bottom and the recorded bottom are now the same number, and the stack is also truly centered on xm.

The widths suffer from a second integer effect. Because w, d, lwt and lwb are ints, dividing them by 2 is integer division. A rectangle starts at -w / 2 but then gets the full w as its size, whereas a cone or pyramid uses the halved value on both sides. The two kinds of shape therefore treat an odd width differently, even when they describe the same diameter.

Take a cylinder of diameter 183 on top of a cone whose top diameter is also 183, again at scale 0.25. The scaled width is 45.75, cut to 45. The cylinder runs from -22 to 23, the cone's edge from -22 to 22, so there is a one-unit step on the right side only. Without the casts both run from -22.875 to 22.875 and the outline continues straight through the joint.

The third symptom is a thin segment. An item of height 3 at that scale is 0.75 units high, and the cast makes it 0. It becomes a flat line with no area for its fill, which matters because the fill is how the highlighted segment is told apart from the others. Keeping 0.75 leaves a sliver that is small but really there and in the right place.

I considered rounding to the nearest integer instead of truncating. That makes the average error smaller but does not remove it: heights that all round the same way still drift, and something of 0.4 units still vanishes. Setting yEnd from the accumulated offset after the loop would make the recorded bottom agree with the drawing, but only by accepting a drawing that is too short and no longer centered. Carrying the real values cures all three symptoms at their source.

The shapes have no need for integers. The rectangle already receives a Transform built from yOffset, and xm and yStart are floating-point values as well. The price is that horizontal and vertical edges may land between device pixels and look marginally softer than before. For a scaled schematic I think correct proportions and matching joints are worth more than that.

The casts are spread over four kinds of segment, with the outline code written out three times for cones and pyramids. Removing them one by one would work, but the off-by-one between shapes exists precisely because each copy does its own halving. So I put the geometry in two small private methods, one for a straight segment and one for a tapered one. Both take the scaled width as a double and halve it the same way around x = 0.

The scaled height is needed by every kind of item, so I compute it once at the start of the loop body, before the type checks. For the four kinds handled there the value is the same expression as today, minus the cast. An item of some other type would now advance the stack by its own height rather than by whatever the previous item left in heightCap; such a type probably does not exist, and if it did, the new behavior is the more sensible one.

A few details must survive the move. Cones and pyramids name their bottom measurement lwt and their top measurement lwb, which invites a swap, so I pass the top value first and the bottom value second under parameter names that say which is which. The left view keeps the X widths and the right view the Y widths. The tapered outline keeps its five operations in the same order, returning to its starting corner, and still takes the same pen and brush.

The outlines currently go into lstPath, which has to be emptied after each shape because other drawing steps share it. A method that builds its own list has nothing to clean up, so the clearing goes away here while the shared list stays for its other users. The comment saying that segment coordinates are cut to whole units becomes false and has to be reworded. The match at the bottom also rests on HTotal being the sum of the item heights, which is probably how the tank definition computes it but still deserves a check.

A test should build a segmented tank whose scaled heights all have fractions, such as the 403, 303, 303 case, and assert that the last segment's offset plus its height equals the scaled total within a small tolerance. A second one should place a cylinder over a cone of equal diameter with an odd scaled width and compare left and right edges. A third should use a segment thinner than one unit and check that its height stays above zero. A box and a pyramid with different X and Y widths would guard against mixing up the two views.

@@ -289,10 +289,11 @@
                 int i = 0;
                 
                 var tSegment = (tank as TankDefinitionSegment);
-                // Segment coordinates are cut to whole units. The stack is centered vertically
-                // around xm.
-                yStart = xm - (int)((tank.HTotal / 2) * scale);
-                yEnd = yStart + (int)(tank.HTotal * scale);
+                // Segment coordinates keep their fractions. Cutting each height to whole units
+                // would add up over the stack, and the last segment would end above yEnd. The
+                // stack is centered vertically around xm.
+                yStart = xm - (tank.HTotal * scale) / 2;
+                yEnd = yStart + tank.HTotal * scale;
 
                 var gsegmentBoxLeft = new NGraphics.Group();
                 var gsegmentBoxRight = new NGraphics.Group();
@@ -304,71 +305,35 @@
                     // The item's position in Items is compared with Highlight, so "2" fills the
                     // third segment orange.
                     brush = Highlight == i.ToString() ? brushLevel : brushDefault;
+                    heightCap = item.Height * scale;
 
                     if (item is TankSegmentBox)
                     {
-                        int w = (int)((item as TankSegmentBox).XWidth * scale);
-                        heightCap = (int)(item.Height * scale);
-                        gsegmentBoxLeft.Children.Add(new NGraphics.Rectangle(new NGraphics.Point(-w / 2, 0), new NGraphics.Size(w, heightCap), penborder, brush)
-                        { Transform = NGraphics.Transform.Translate(0, yOffset) });
-                        w = (int)((item as TankSegmentBox).YWidth * scale);
-                        heightCap = (int)(item.Height * scale);
-                        gsegmentBoxRight.Children.Add(new NGraphics.Rectangle(new NGraphics.Point(-w / 2, 0), new NGraphics.Size(w, heightCap), penborder, brush)
-                        { Transform = NGraphics.Transform.Translate(0, yOffset) });
+                        var box = item as TankSegmentBox;
+                        gsegmentBoxLeft.Children.Add(getSegmentRectangle(box.XWidth * scale, heightCap, yOffset, penborder, brush));
+                        gsegmentBoxRight.Children.Add(getSegmentRectangle(box.YWidth * scale, heightCap, yOffset, penborder, brush));
                     }
 
                     if (item is TankSegmentCylinder)
                     {
-                        var d = (int)((item as TankSegmentCylinder).Diameter * scale);
-                        heightCap = (int)(item.Height * scale);
-                        gsegmentBoxLeft.Children.Add(new NGraphics.Rectangle(new NGraphics.Point(-d / 2, 0), new NGraphics.Size(d, heightCap), penborder, brush)
-                        { Transform = NGraphics.Transform.Translate(0, yOffset) });
-                        gsegmentBoxRight.Children.Add(new NGraphics.Rectangle(new NGraphics.Point(-d / 2, 0), new NGraphics.Size(d, heightCap), penborder, brush)
-                        { Transform = NGraphics.Transform.Translate(0, yOffset) });
+                        var d = (item as TankSegmentCylinder).Diameter * scale;
+                        gsegmentBoxLeft.Children.Add(getSegmentRectangle(d, heightCap, yOffset, penborder, brush));
+                        gsegmentBoxRight.Children.Add(getSegmentRectangle(d, heightCap, yOffset, penborder, brush));
                     }
 
                     if (item is TankSegmentCone)
                     {
-                        int lwt = (int)((item as TankSegmentCone).DiameterBottom * scale);
-                        int lwb = (int)((item as TankSegmentCone).DiameterTop * scale);
-                        heightCap = (int)(item.Height * scale);
-                        // The top edge uses DiameterTop and the bottom edge at heightCap uses
-                        // DiameterBottom, which gives a closed trapezoid centered on x = 0.
-                        lstPath.Add(new NGraphics.MoveTo(-lwb / 2, 0));
-                        lstPath.Add(new NGraphics.LineTo(lwb / 2, 0));
-                        lstPath.Add(new NGraphics.LineTo(lwt / 2, heightCap));
-                        lstPath.Add(new NGraphics.LineTo(-lwt / 2, heightCap));
-                        lstPath.Add(new NGraphics.LineTo(-lwb / 2, 0));
-                        gsegmentBoxLeft.Children.Add(new NGraphics.Path(lstPath,penborder,brush) { Transform = NGraphics.Transform.Translate(0, yOffset) });
-                        gsegmentBoxRight.Children.Add(new NGraphics.Path(lstPath,penborder,brush) { Transform = NGraphics.Transform.Translate(0, yOffset) });
-                        // lstPath is shared with getCap and the adjustment lines, so it is emptied
-                        // after each shape.
-                        lstPath.Clear();
+                        var dTop = (item as TankSegmentCone).DiameterTop * scale;
+                        var dBottom = (item as TankSegmentCone).DiameterBottom * scale;
+                        gsegmentBoxLeft.Children.Add(getSegmentTrapezoid(dTop, dBottom, heightCap, yOffset, penborder, brush));
+                        gsegmentBoxRight.Children.Add(getSegmentTrapezoid(dTop, dBottom, heightCap, yOffset, penborder, brush));
                     }
 
                     if (item is TankSegmentPyramid)
                     {
-                        int lwt = (int)((item as TankSegmentPyramid).XWidthBottom * scale);
-                        int lwb = (int)((item as TankSegmentPyramid).XWidthTop * scale);
-                        heightCap = (int)(item.Height * scale);
-                        lstPath.Add(new NGraphics.MoveTo(-lwb / 2, 0));
-                        lstPath.Add(new NGraphics.LineTo(lwb / 2, 0));
-                        lstPath.Add(new NGraphics.LineTo(lwt / 2, heightCap));
-                        lstPath.Add(new NGraphics.LineTo(-lwt / 2, heightCap));
-                        lstPath.Add(new NGraphics.LineTo(-lwb / 2, 0));
-                        gsegmentBoxLeft.Children.Add(new NGraphics.Path(lstPath, penborder,brush) { Transform = NGraphics.Transform.Translate(0, yOffset) });
-                        lstPath.Clear();
-                        
-                        lwt = (int)((item as TankSegmentPyramid).YWidthBottom * scale);
-                        lwb = (int)((item as TankSegmentPyramid).YWidthTop * scale);
-                        heightCap = (int)(item.Height * scale);
-                        lstPath.Add(new NGraphics.MoveTo(-lwb / 2, 0));
-                        lstPath.Add(new NGraphics.LineTo(lwb / 2, 0));
-                        lstPath.Add(new NGraphics.LineTo(lwt / 2, heightCap));
-                        lstPath.Add(new NGraphics.LineTo(-lwt / 2, heightCap));
-                        lstPath.Add(new NGraphics.LineTo(-lwb / 2, 0));
-                        gsegmentBoxRight.Children.Add(new NGraphics.Path(lstPath, penborder, brush) { Transform = NGraphics.Transform.Translate(0, yOffset) });
-                        lstPath.Clear();
+                        var pyramid = item as TankSegmentPyramid;
+                        gsegmentBoxLeft.Children.Add(getSegmentTrapezoid(pyramid.XWidthTop * scale, pyramid.XWidthBottom * scale, heightCap, yOffset, penborder, brush));
+                        gsegmentBoxRight.Children.Add(getSegmentTrapezoid(pyramid.YWidthTop * scale, pyramid.YWidthBottom * scale, heightCap, yOffset, penborder, brush));
                     }
 
                     // The next segment starts below this one's scaled height.
@@ -423,5 +388,30 @@
 
             return g;
         }
+
+        /// <summary>
+        /// Outline of a straight segment, centered on x = 0 and moved down by yOffset. All sizes
+        /// are already scaled.
+        /// </summary>
+        private NGraphics.Rectangle getSegmentRectangle(double width, double height, double yOffset, NGraphics.Pen pen, NGraphics.SolidBrush brush)
+        {
+            return new NGraphics.Rectangle(new NGraphics.Point(-width / 2, 0), new NGraphics.Size(width, height), pen, brush)
+            { Transform = NGraphics.Transform.Translate(0, yOffset) };
+        }
+
+        /// <summary>
+        /// Outline of a tapered segment, a closed trapezoid centered on x = 0 and moved down by
+        /// yOffset. The top edge uses widthTop and the bottom edge at height uses widthBottom.
+        /// </summary>
+        private NGraphics.Path getSegmentTrapezoid(double widthTop, double widthBottom, double height, double yOffset, NGraphics.Pen pen, NGraphics.SolidBrush brush)
+        {
+            var lstOutline = new List<NGraphics.PathOp>();
+            lstOutline.Add(new NGraphics.MoveTo(-widthTop / 2, 0));
+            lstOutline.Add(new NGraphics.LineTo(widthTop / 2, 0));
+            lstOutline.Add(new NGraphics.LineTo(widthBottom / 2, height));
+            lstOutline.Add(new NGraphics.LineTo(-widthBottom / 2, height));
+            lstOutline.Add(new NGraphics.LineTo(-widthTop / 2, 0));
+            return new NGraphics.Path(lstOutline, pen, brush) { Transform = NGraphics.Transform.Translate(0, yOffset) };
+        }
     }
 }
